A boss whose guns or attack turns are set up wrongly in the inspector fails without saying what is wrong. A missing gun, or a gun without an enemy weapon, should still stop the boss's setup, but with an error that names the boss, the gun field and what was found there; the exception type may differ from today's. An attack turn lacking a weapon class for the difficulty being played should be reported by boss, turn and slot, then skipped entirely, pause included, so later turns still run. Correctly configured bosses must behave as before.

The setup code in Awake trusts the inspector completely. It calls GetComponent<Weapon>() on gun1, uses the result at once, and then casts it to EnemyWeapon; gun2 gets the same treatment. Three mistakes are easy to make there: the gun field is left empty, the gun object carries no Weapon, or it carries a Weapon that is not an EnemyWeapon. Each of them stops Awake, but the resulting exception is a generic one, probably a null reference or an invalid cast, and it does not say which boss is at fault or what its gun actually holds.

The turns have a similar gap with a worse effect. ProcessAttackTurn logs the turn's name and goes straight to Equip, with no check that the turn has weapon classes for the current difficulty. An empty slot is therefore handed on to a weapon, and probably throws there or at the first shot. The class comment says each turn runs as a nested coroutine, and in Unity an exception inside a nested coroutine leaves the outer one waiting forever. One empty slot can therefore silence the boss for the rest of the fight, with nothing in the error that points to the slot.

I treat the two cases differently on purpose. A boss without a usable gun cannot fight at all, so setup should still stop with an exception. BankMiniBoss overrides Awake and calls base.Awake(), and logging and returning would let it carry on with a half-bound boss, which it does not do today. A single bad turn is different: the turns around it are fine, so logging an error and ending just that turn is the more useful outcome. Since yield break ends the nested coroutine normally, the outer one can move on.

For the guns I want one helper, BindGun, which takes the gun, its field name and the smoke slot. Both guns need the same three checks and the same binding, and writing the messages twice invites them to drift apart. It uses Unity's own UnassignedReferenceException and MissingComponentException, which describe these mistakes better than a cast failure does. For a good gun the calls keep their order, SetSmokeSlot first and then SetCharacter. A null smoke slot remains legal, so the helper passes it through without complaint.

Take a boss called Tank whose gun2 points at an object GunRight with no Weapon on it. Under the present lines _weapon2 is a missing component and the failure comes out of the SetSmokeSlot call or the cast after it, naming neither Tank nor GunRight. With the helper the message reads: Boss 'Tank': gun2 ('GunRight') needs an EnemyWeapon but has no Weapon. If GunRight carries a plain Weapon instead, the ending becomes "but has Weapon", because the message uses the component's type name.

For the turns, the check has to follow the same difficulty test as Equip. A turn with empty hard slots is perfectly playable on NORMAL, and it must neither be skipped nor reported there. Suppose the second entry in the list is called Burst and its hard_weapon2 is empty. On NORMAL it runs as now. On any other difficulty the console shows: Boss 'Tank': attack turn 1 'Burst' skipped, hard_weapon2 is empty. The index counts from zero like the inspector's list, and it helps when names are blank or repeated. Only the first empty slot is named, which is enough to find the turn.

A skipped turn also loses its idle pause, because the coroutine ends before anything else happens. Someone could in theory use a turn with empty weapons as a pure pause; whether the weapon code tolerates that today still has to be checked, but I expect it does not. The class comment should mention the skip, since it currently says that every turn equips, attacks and pauses.

A test should pin down the three gun failures by exception type and by the field name in the message, and confirm that a valid pair is bound with its smoke slots. For turns, it should place an incomplete turn between two complete ones, expect one logged error, and see the last turn start. Running the same list on NORMAL with only hard slots empty should log no error and play all three.

@@ -3,7 +3,8 @@
  * every frame of each turn. Awake binds both guns to the boss and to optional smoke slots under a
  * Human child. Start sets health, shows the HP bar a frame later and then runs each turn as a
  * nested coroutine. Each turn equips easy or hard weapon classes by session difficulty, attacks
- * for its duration, then pauses. Damage goes through the health attribute, and reaching zero hides
+ * for its duration, then pauses; a turn with an empty weapon slot is reported and skipped.
+ * Damage goes through the health attribute, and reaching zero hides
  * the bar and releases the boss to the enemy generator.
  */
 using UnityEngine;
@@ -53,21 +54,36 @@
 				smokeSlot = humanNode.Find("SmokeSlot1");
 			}
 
-			_weapon1 = gun1.GetComponent<Weapon>();
-			_weapon1.SetSmokeSlot(smokeSlot); 
-			// The cast throws if the gun's Weapon component is not an EnemyWeapon.
-			var enemyWpn1 = (EnemyWeapon)_weapon1;
-			enemyWpn1.SetCharacter(this);
+			_weapon1 = BindGun(gun1, "gun1", smokeSlot);
 
 			if(humanNode != null)
 			{
 				smokeSlot = humanNode.Find("SmokeSlot2");
 			}
 
-			_weapon2 = gun2.GetComponent<Weapon>();
-			_weapon2.SetSmokeSlot(smokeSlot); 
-			var enemyWpn2 = (EnemyWeapon)_weapon2;
-			enemyWpn2.SetCharacter(this);
+			_weapon2 = BindGun(gun2, "gun2", smokeSlot);
+		}
+
+		// Binds the gun's weapon to this boss, or throws an error naming the boss and the gun field.
+		Weapon BindGun(Transform gun, string gunField, Transform smokeSlot)
+		{
+			if(gun == null)
+			{
+				throw new UnassignedReferenceException(string.Format("Boss '{0}': {1} is not assigned", gameObject.name, gunField));
+			}
+
+			Weapon weapon = gun.GetComponent<Weapon>();
+			var enemyWpn = weapon as EnemyWeapon;
+			if(enemyWpn == null)
+			{
+				string found = weapon == null ? "no Weapon" : weapon.GetType().Name;
+				throw new MissingComponentException(string.Format("Boss '{0}': {1} ('{2}') needs an EnemyWeapon but has {3}",
+					gameObject.name, gunField, gun.name, found));
+			}
+
+			weapon.SetSmokeSlot(smokeSlot);
+			enemyWpn.SetCharacter(this);
+			return weapon;
 		}
 
 		// Use this for initialization
@@ -100,6 +116,15 @@
 		IEnumerator ProcessAttackTurn(AttackTurn at)
 		{
 			Debug.Log("ProcessAttackTurn " + at.a_name);
+			// An incomplete turn ends here, so the turns after it still run.
+			string emptySlot = FindEmptySlot(at);
+			if(emptySlot != null)
+			{
+				Debug.LogError(string.Format("Boss '{0}': attack turn {1} '{2}' skipped, {3} is empty",
+					gameObject.name, attacks.IndexOf(at), at.a_name, emptySlot), this);
+				yield break;
+			}
+
 			// exchange current weapom
 			Equip(at);
 
@@ -153,6 +178,16 @@
 				_weapon1.Fire(angle, gun1);
 				_weapon2.Fire(angle, gun2);
 			}
+		}
+
+		// Names the first empty slot of the weapon pair Equip would use, or returns null if both are set.
+		string FindEmptySlot(AttackTurn at)
+		{
+			if(GamerController.Session.Difficulty == GameSettings.EGameDifficulty.NORMAL)
+			{
+				return at.easy_weapon1 == null ? "easy_weapon1" : (at.easy_weapon2 == null ? "easy_weapon2" : null);
+			}
+			return at.hard_weapon1 == null ? "hard_weapon1" : (at.hard_weapon2 == null ? "hard_weapon2" : null);
 		}
 
 		void Equip(AttackTurn at)
